When a prefab lands in an unexpected category there is no way to find out why. Classify only returns the category. It does not say whether a user rule decided, or the interior or dungeon-generator flag, or a built-in pattern, or the random-damage fallback. It also does not say which rule matched. Someone writing a rules file cannot tell whether their line took effect or which earlier line shadowed it. We need a way to ask why a prefab was classified, naming the deciding step and rule and, for user rules, the line of the rules file. Classify's results must not change.

Classify works through a fixed sequence. An empty name gives Unclassified. Then it tries the user rules in order, then the interior and dungeon-generator flags, then DefaultRules in order, then the random-damage flag, and finally Unclassified. Each rule list is first-match-wins, and the DefaultRules summary admits that line order settles overlaps. "GuardTower01" is a Fortification only because *GuardTower* comes before *Tower*. "StoneHouse2" is a Ruin only because StoneHouse* comes before *House*. All of that is invisible to the caller. The method returns a LocationCategory and discards the step and the rule that produced it.

This matters most for user rules. They are meant to override everything else, including the interior check, and Parse turns a text file into them. When a user writes "A* = ruins" and a prefab still comes out as something else, the result alone cannot explain it. It could be that the pattern did not match, that an earlier user line matched first, or that the prefab was never reached by name rules at all. Parse already counts lines so it can report bad ones with "linha {number}". That number is thrown away for good lines, so even knowing which rule matched would not lead back to the line that wrote it.

I want a second entry point, Explain, that takes the same four arguments as Classify. It returns a small Decision value carrying the category, the step that settled it, the position of the rule in its list, and the rule itself. The step is a new nested enum, DecisionSource, with one member per exit from the sequence: EmptyName, UserRule, Interior, DungeonGenerator, DefaultRule, RandomDamage and NoMatch. Classify becomes a one-line call to Explain that returns its Category. There is then only one copy of the ordering logic, and the two can never disagree.

I considered the other shape the code suggests: keep Classify as it is and write Explain as a parallel method. That would duplicate the whole sequence, and any later reordering would have to be made twice. A test comparing the two would catch drift only for the inputs it happens to try. Having Classify delegate costs one struct construction per call, and the sequence exists once. The existing comments from Classify move into Explain next to the checks they describe. They stay true there: the empty-name check still comes before the interior check, user rules still come before the interior flags, and the random-damage fallback is still reached only when no name rule matched.

The loops over _userRules and DefaultRules change from foreach to indexed for loops, because the position is part of the answer. The match test is still Wildcard.Match(prefabName, pattern), called exactly as now, and the first match still returns, so which rule wins is unchanged. Index is zero-based into UserRules or DefaultRules and is -1 when no rule decided. For the non-rule exits, Decision.Rule is default(Rule), whose Pattern is null. The Rule documentation already says a null pattern never matches, so it cannot be mistaken for a real rule.

When both hasInterior and hasDungeonGenerator are true, Classify gives Dungeons either way, but Explain has to pick one source. I report Interior and let DungeonGenerator stand for a prefab that has only the generator. I will say so in a comment so the choice does not look accidental.

To connect a user rule back to its text, Rule gains a Line field: the 1-based line number Parse read it from, or 0 for a rule built in code. Parse already holds number when it builds the rule, so the only change there is to pass it along. The existing two-argument constructor stays and chains to a new three-argument one with line 0. Every current construction therefore still compiles with the same meaning: all of DefaultRules, and rules built directly in code such as new CategoryRules.Rule("stone?ouse*", LocationCategory.Monuments). Because Rule is a struct, adding a field changes default(Rule) only by adding a zero Line, which is the "not from text" value anyway.

Decision also gets a Describe method that produces one readable line. The warnings Parse writes are Portuguese ("linha {number}: ..."), and the analyzer probably shows them to the same user, so Describe uses the same language. For a user rule it gives "regra do utilizador {Index + 1}", plus "(linha {Line})" when Line is positive, then the pattern in quotes and "-> Category". A built-in rule reads "regra embutida {Index + 1}". The flag exits name the flag. The display position is 1-based to match how Parse numbers lines, while Index itself stays zero-based for code that indexes the lists.

Take the Parse call in the tests, with the input "# nota", "", "A*=ruins", ... . The third line becomes a rule with pattern "A*", category Ruins and, under the new lines, Line 3, because number counts the comment and the blank line too. If that list is installed with SetUserRules, Classify("Abc", false, false, false) gives Ruins both today and afterwards. Explain on the same input gives Source UserRule and Index 0, and Describe gives "regra do utilizador 1 (linha 3): 'A*' -> Ruins". Today nothing reports any of that.

Now take the fresh CategoryRules from the tests with no user rules, and Classify("StoneHouse1", false, true, false). It gives Dungeons now and still will. Explain gives Source DungeonGenerator, Index -1 and a Rule with a null Pattern, and Describe reads "tem gerador de dungeon -> Dungeons". With every flag false, "Meadow" stays Unclassified, and Explain says NoMatch. With applyRandomDamage true it stays DamagedLocations, and Explain says RandomDamage.

Several comments need updating. The header describes what the class does, so it should mention that rules keep their line and that Explain reports the deciding step. The DefaultRules and _userRules summaries can note that Explain reports a match by its position in that list. The comment at the end of Parse about input order should add that each rule keeps its line number. The SetUserRules summary still correctly says an empty list sends Classify straight to the interior check, so it stays.

Parse's error behaviour, texts and return order do not change. Rejected lines are still reported or dropped exactly as now. Only the rules it returns carry an extra field. The PrefabAnalyzer path that reads the rules file, passes it to SetUserRules and calls Classify keeps working untouched. It could later log Explain(...).Describe() for prefabs a user asks about, but that belongs to the analyzer, not to this class.

Tests should pin down several things. Classify and Explain(...).Category agree across every existing assertion. Each DecisionSource value is reachable, and Interior is reported when both flags are set. Index points at the right entry, for example that DefaultRules[Index].Pattern is "*GuardTower*" for "GuardTower2". Parse assigns Line 3 to "A*=ruins" in the mixed input. A rule built with the two-argument constructor has Line 0, so Describe leaves out the "linha" part.

One subtlety is naming. Decision has a field called Rule of type Rule. C# resolves member access on such a "Color Color" name to the field, and type positions still resolve to the nested type, so Rule.Line inside Describe reads the matched rule's line. The Decision constructor takes a Rule parameter and never needs default(Rule) inside the struct. Explain, which is in the outer class, supplies default(Rule) for the non-rule exits.

@@ -4,7 +4,10 @@
  * then the fixed DefaultRules, then the random-damage flag. Each pattern is tested with
  * Wildcard.Match, and within a list the first match decides, so line order settles overlaps. Parse
  * turns "pattern = category" text into rules and reports bad lines by their number; installing the
- * result is left to SetUserRules.
+ * result is left to SetUserRules. Each rule Parse returns keeps the number of the line it came
+ * from. Explain takes the same steps as Classify and gives the same category, but also reports which
+ * step decided and, for a rule, which rule and where, so a user can see why a prefab landed where
+ * it did.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         /// Tried top to bottom and the first match wins, so where patterns overlap the earlier line
         /// decides. "GuardTower01" meets *GuardTower* before *Tower* and is a Fortification.
         /// "StoneHouse2" meets StoneHouse* before *House* and is a Ruin, while "WoodHouse2" falls
-        /// through to AbandonedBuildings. Matching ignores case.
+        /// through to AbandonedBuildings. Matching ignores case. Explain reports a built-in match by
+        /// its position in this array.
         /// </summary>
         public static readonly Rule[] DefaultRules =
         {
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Kept in the given order, which is the order Classify tries them; UserRules exposes it as
-        /// a read-only view.
+        /// a read-only view, and Explain reports a user match by its position here.
         /// </summary>
         private readonly List<Rule> _userRules = new List<Rule>();
 
@@ -102,27 +106,43 @@
         /// regras embutidas e, por fim, dano aleatório.</summary>
         public LocationCategory Classify(string prefabName, bool hasInterior, bool hasDungeonGenerator, bool applyRandomDamage)
         {
+            // Explain holds the only copy of the steps, so the two can never disagree.
+            return Explain(prefabName, hasInterior, hasDungeonGenerator, applyRandomDamage).Category;
+        }
+
+        /// <summary>
+        /// Takes the same steps as Classify and gives the same category, but also says which step
+        /// decided and, when a rule did, which rule and at what position in its list.
+        /// </summary>
+        public Decision Explain(string prefabName, bool hasInterior, bool hasDungeonGenerator, bool applyRandomDamage)
+        {
             // A null or empty name gives Unclassified before any other check, even for a prefab
             // with an interior.
-            if (string.IsNullOrEmpty(prefabName)) return LocationCategory.Unclassified;
+            if (string.IsNullOrEmpty(prefabName))
+                return new Decision(LocationCategory.Unclassified, DecisionSource.EmptyName, -1, default(Rule));
 
             // User rules come before the interior check, so a user rule can place an interior
             // location in a category other than Dungeons.
-            foreach (var rule in _userRules)
-                if (Wildcard.Match(prefabName, rule.Pattern)) return rule.Category;
+            for (int i = 0; i < _userRules.Count; i++)
+                if (Wildcard.Match(prefabName, _userRules[i].Pattern))
+                    return new Decision(_userRules[i].Category, DecisionSource.UserRule, i, _userRules[i]);
 
             // Interior or generator wins over every built-in name: an interior prefab named
-            // "WoodHouse1" comes out as Dungeons, not AbandonedBuildings.
-            if (hasInterior || hasDungeonGenerator) return LocationCategory.Dungeons;
-
-            foreach (var rule in DefaultRules)
-                if (Wildcard.Match(prefabName, rule.Pattern)) return rule.Category;
+            // "WoodHouse1" comes out as Dungeons, not AbandonedBuildings. With both set, the
+            // interior is reported.
+            if (hasInterior || hasDungeonGenerator)
+                return new Decision(LocationCategory.Dungeons, hasInterior ? DecisionSource.Interior : DecisionSource.DungeonGenerator, -1, default(Rule));
+
+            for (int i = 0; i < DefaultRules.Length; i++)
+                if (Wildcard.Match(prefabName, DefaultRules[i].Pattern))
+                    return new Decision(DefaultRules[i].Category, DecisionSource.DefaultRule, i, DefaultRules[i]);
 
             // Reached only when no name rule matched: a damaged prefab named "WoodHouse1" stays
             // AbandonedBuildings, while one named "Foo" becomes DamagedLocations.
-            if (applyRandomDamage) return LocationCategory.DamagedLocations;
-
-            return LocationCategory.Unclassified;
+            if (applyRandomDamage)
+                return new Decision(LocationCategory.DamagedLocations, DecisionSource.RandomDamage, -1, default(Rule));
+
+            return new Decision(LocationCategory.Unclassified, DecisionSource.NoMatch, -1, default(Rule));
         }
 
         // Aceita "padrão = categoria", com * e ?; linhas vazias e começadas por '#' são ignoradas.
@@ -144,10 +164,10 @@
                 // IsDefined is needed to refuse numbers outside the enum: "3" gives Villages but
                 // "42" is reported. With errors null, bad lines are dropped silently.
                 if (!Enum.TryParse<LocationCategory>(name, true, out var category) || !Enum.IsDefined(typeof(LocationCategory), category))
-                    errors?.Add($"linha {number}: categoria desconhecida '{name}'"); else rules.Add(new Rule(pattern, category));
+                    errors?.Add($"linha {number}: categoria desconhecida '{name}'"); else rules.Add(new Rule(pattern, category, number));
             }
             // Valid rules come back in input order, which becomes their match order once passed to
-            // SetUserRules.
+            // SetUserRules. Each keeps its line number, so Explain can point back to the line.
             return rules;
         }
 
@@ -161,10 +181,86 @@
             public string Pattern;
             public LocationCategory Category;
 
+            /// <summary>
+            /// The 1-based line Parse read the rule from, counting blank and '#' lines; 0 for a rule
+            /// built in code, such as every entry of DefaultRules.
+            /// </summary>
+            public int Line;
+
             public Rule(string pattern, LocationCategory category)
+                : this(pattern, category, 0)
+            {
+            }
+
+            public Rule(string pattern, LocationCategory category, int line)
             {
                 Pattern = pattern;
                 Category = category;
+                Line = line;
+            }
+        }
+
+        /// <summary>The step of Classify that settled a prefab's category.</summary>
+        public enum DecisionSource
+        {
+            /// <summary>The prefab name was null or empty.</summary>
+            EmptyName,
+            /// <summary>A rule in UserRules matched.</summary>
+            UserRule,
+            /// <summary>The prefab has an interior.</summary>
+            Interior,
+            /// <summary>The prefab has a dungeon generator and no interior.</summary>
+            DungeonGenerator,
+            /// <summary>A rule in DefaultRules matched.</summary>
+            DefaultRule,
+            /// <summary>No name rule matched and the prefab applies random damage.</summary>
+            RandomDamage,
+            /// <summary>No rule matched and no flag applied.</summary>
+            NoMatch,
+        }
+
+        /// <summary>What Explain found: the category, the step that gave it and, for a rule, the rule itself.</summary>
+        public struct Decision
+        {
+            public LocationCategory Category;
+            public DecisionSource Source;
+
+            /// <summary>Zero-based position of the rule in UserRules or DefaultRules; -1 when no rule decided.</summary>
+            public int Index;
+
+            /// <summary>The matching rule; a default Rule, with a null Pattern, when no rule decided.</summary>
+            public Rule Rule;
+
+            public Decision(LocationCategory category, DecisionSource source, int index, Rule rule)
+            {
+                Category = category;
+                Source = source;
+                Index = index;
+                Rule = rule;
+            }
+
+            /// <summary>Uma linha legível, na língua dos avisos de Parse, com a posição contada a partir de 1.</summary>
+            public string Describe()
+            {
+                switch (Source)
+                {
+                    case DecisionSource.UserRule:
+                        return Rule.Line > 0
+                            ? $"regra do utilizador {Index + 1} (linha {Rule.Line}): '{Rule.Pattern}' -> {Category}"
+                            : $"regra do utilizador {Index + 1}: '{Rule.Pattern}' -> {Category}";
+                    case DecisionSource.DefaultRule:
+                        return $"regra embutida {Index + 1}: '{Rule.Pattern}' -> {Category}";
+                    case DecisionSource.Interior:
+                        return $"tem interior -> {Category}";
+                    case DecisionSource.DungeonGenerator:
+                        return $"tem gerador de dungeon -> {Category}";
+                    case DecisionSource.RandomDamage:
+                        return $"dano aleatório, sem regra -> {Category}";
+                    case DecisionSource.EmptyName:
+                        return $"nome vazio -> {Category}";
+                    default:
+                        return $"nenhuma regra -> {Category}";
+                }
             }
         }
     }
